The pay-type list from the SDK's popup configuration can only be read one entry at a time. To show every available payment method, or to check whether one method is offered, a caller has to keep probing increasing indexes until it gets "default". Each probe repeats the WeChat flag check and the popup lookup. It also makes "default" ambiguous: it can mean there is no list or that the index ran past the end.

Callers should be able to get the whole list, its length, and a yes/no answer for a named pay type. Existing index-based lookups must behave exactly as they do now.

Today `getPayType(int index)` does everything in one place. It first asks `isWeChatPay()`, and if that flag is not 1 it returns "default". Otherwise it opens `SDKControl`, asks for popup entity 9, reads its data string, splits it on '-', and returns the entry at `index`, or "default" when the index is not below the array length. The null-entity branch and the null-class branch also return "default". The split array is built and thrown away on every call, so only one string leaves the method.

That shape suits a caller that already knows which slot it wants. It fails any caller that needs the shape of the list. A shop screen that lists every payment method has to call `getPayType(0)`, `getPayType(1)` and so on until "default" comes back. Each of those calls repeats the `WeChat` query on the plugin and the `getPopupEntity` round trip, and creates and disposes a fresh pair of Java handles. "default" also carries two meanings. It is returned both when there is no list at all and when the index is simply past the end, so from the outside a caller cannot tell "WeChat pay is off" from "you have seen every entry".

For example, with the WeChat flag at 1 and data "a-b", the present code gives "a" for index 0, "b" for index 1 and "default" for index 2. Enumerating costs three full lookups, and the caller must trust that no real entry is ever named "default". If the flag is 0, index 0 already gives "default", and that looks the same as an empty list.

What I want is the list itself as a public result: a `string[]` holding exactly what the split produces, or an empty array in every case where the current code bails out with "default". On top of that I want two small conveniences that callers would otherwise each write by hand: a count, and a membership test for a named pay type. With data "a-b" the list is { "a", "b" }, the count is 2, and asking for "b" gives true while asking for "c" gives false. With the WeChat flag at 0 the list is empty, the count is 0, and every membership test gives false.

The code suggests an obvious alternative: keep `getPayType(int)` as it is and write the new list method as a second copy of the same JNI sequence. I don't want two copies of the popup-9 lookup that could drift apart, for example if the entity id or the separator ever changes. The list method becomes the single place that reads popup entity 9. `getPayType(int)` becomes a thin reader on top of it. The same `Debug.Log` lines ("cl != null", "PopupEntity", "PopupEntity != null", the raw data, "PopupEntity == null", "cl == null") move into the list method unchanged, so log output for an index lookup stays the same.

The hard part is keeping `getPayType(int)` exactly compatible, including its odd corners. The first corner is negative indexes. Today, when a list exists, `-1 < length` is true and `_AryPayList[-1]` throws `IndexOutOfRangeException`. When the WeChat flag is off or the entity is null, the method returns "default" before any indexing happens, so -1 gives "default". If the new `getPayType(int)` simply did `if (index < list.Length) return list[index]`, an empty list with index -1 would pass `-1 < 0` and throw where it now returns "default". So I add an explicit early return of "default" when the list is empty, and only then do the original `index < Length` comparison. Every no-list path still answers "default" for any index, and a present list still behaves exactly as before, throw included. I don't change the negative-index throw, because nothing asks for that.

The second corner is an empty data string. `"".Split('-')` yields one empty string, so today `getPayType(0)` returns "" and index 1 returns "default". The list method returns that same one-element array, so `getPayType(0)` is still "" and the count is 1. I deliberately don't filter out empty entries. Doing so would silently change what index 0 returns for that data. It would also make the count disagree with what the index lookup can reach. The consequence is that the membership test for "" gives true when the data is empty or contains a doubled dash. That is consistent with the list, and I can note it in the method comment.

A null data string behaves as it does now. `_payTypeList.Split` throws `NullReferenceException` in the list method, just as it does today inside `getPayType(int)`. I leave that alone because guarding against it would be a separate change.

The membership test uses `Array.IndexOf` on the list, which gives an ordinal, case-sensitive comparison. That matches how callers compare pay types today, against exact strings such as "wechat". `System` is already imported, so no new using directive is needed. I don't give "default" any special treatment there. It is the fallback of the index lookup, not an entry, and the list never contains it unless the configuration literally says so.

The parameterless `getPayType()` is untouched. It still returns the plugin's raw `payType` integer. Its comment speaks of "the overload below" in the singular, and that stops being precise once two string-returning methods sit beneath it, so I reword it to say that the methods below read the popup list. The header comment says dash-separated strings are split into arrays of pay types. That is now literally true of a public result, and I extend the sentence to say the pay-type list can be read whole, counted, searched, or read one entry at a time.

I keep the methods next to each other, directly where `getPayType(int)` lives now: the list method first, then the index lookup that uses it, then the count and the membership test. Naming follows the file's lower-camel style for this group of methods. No existing name changes, so `getPayType(1)` and `getPayType(2)` in the existing tests compile and return what they return today. With the WeChat flag off they give "default". With data whose second entry is "wechat", `getPayType(1)` gives "wechat" and `getPayType(2)` gives "default" when there are only two entries.

`getEncrypt`, `getRevivePayList` and `checkApk` stay exactly as they are. The revive list already returns a whole array, and the other two are not part of this need.

Tests should pin several things. With the WeChat flag at 0, the list is empty, the count is 0, the membership test is false, and `getPayType` with 0, 2 and -1 all return "default". With data "a-b", the list equals { "a", "b" }, the count is 2, "b" is found and "c" and "default" are not, `getPayType(1)` is "b", `getPayType(2)` is "default", and `getPayType(-1)` still throws `IndexOutOfRangeException`. With empty data, the list is { "" }, the count is 1 and `getPayType(0)` is "". With a null popup entity, the list is empty and the index lookup gives "default".

@@ -4,7 +4,8 @@
  * own AndroidJavaClass and AndroidJavaObject handles inside using blocks, so those handles are
  * disposed when the method returns. Several integer flags become bools by comparing with 1,
  * checkApk treats any non-zero value as true, and getEncrypt inverts a string flag. Dash-separated
- * strings from popup entities are split into arrays of pay types and revive pay ids.
+ * strings from popup entities are split into arrays of pay types and revive pay ids; the pay
+ * type list can be read whole, counted, searched, or read one entry at a time.
  */
 using System;
 using UnityEngine;
@@ -42,8 +43,8 @@
 
     public static int getPayType()
     {
-        // Returns the raw integer, unlike the overload below that takes an index and returns a
-        // string.
+        // Returns the raw integer, unlike the methods below that read the pay type list from the
+        // popup configuration as strings.
         return AndroidTools.BlendIap.Call<int>("payType");
     }
 
@@ -81,14 +82,14 @@
         return _channel;
     }
 
-    public static string getPayType(int index)
+    public static string[] getPayTypeList()
     {
 
         // The pay type list is read only when the WeChat flag is 1; every branch that finds
-        // nothing returns "default".
+        // nothing returns an empty array.
         if (isWeChatPay() == false)
         {
-            return "default";
+            return new string[0];
         }
         using AndroidJavaClass _AJC = new AndroidJavaClass("com.daqu.sdk.control.SDKControl");
         if (_AJC != null)
@@ -101,28 +102,52 @@
                 Debug.Log("PopupEntity != null");
                 string _payTypeList = _AJO.Call<string>("getData", new object[0]);
                 Debug.Log(_payTypeList);
-                // For data "a-b", index 1 returns "b" and index 2 returns "default".
-                string[] _AryPayList = _payTypeList.Split('-');
-                if (index < _AryPayList.Length)
-                {
-                    return _AryPayList[index];
-                }
-                else
-                {
-                    return "default";
-                }
+                // For data "a-b" the list is { "a", "b" }; empty data gives { "" }.
+                return _payTypeList.Split('-');
             }
             else
             {
                 Debug.Log("PopupEntity == null");
-                return "default";
+                return new string[0];
             }
         }
         else
         {
             Debug.Log("cl == null");
+            return new string[0];
+        }
+    }
+
+    public static string getPayType(int index)
+    {
+        // Every case where no list is available returns "default", whatever the index.
+        string[] _AryPayList = getPayTypeList();
+        if (_AryPayList.Length == 0)
+        {
             return "default";
         }
+        // For data "a-b", index 1 returns "b" and index 2 returns "default".
+        if (index < _AryPayList.Length)
+        {
+            return _AryPayList[index];
+        }
+        else
+        {
+            return "default";
+        }
+    }
+
+    public static int getPayTypeCount()
+    {
+        // Number of entries in the pay type list; 0 when no list is available.
+        return getPayTypeList().Length;
+    }
+
+    public static bool hasPayType(string payType)
+    {
+        // Exact, case-sensitive match against the list entries; "default" is not an entry
+        // unless the list itself contains it.
+        return Array.IndexOf(getPayTypeList(), payType) >= 0;
     }
 
     public static void SDKLogin()
